When the rollback dialog asks the user to close running programs, its process list is a snapshot. Programs the user closes stay listed, Close All changes nothing visible, and nothing happens until Continue is pressed. A Continue click made just as the panel appears can even be lost. While the panel is up, the list should follow what is really running, and once the programs it reported are gone and stay gone for a moment, the dialog should go on as if Continue had been pressed. For 3.x rollbacks it should only refresh the list. Exit and Continue must keep working.

The process panel is the one place where this dialog depends on something that happens outside it. CheckProcess makes ContinueButton2 visible and calls RefreshProcessList once, and after that nothing in those lines looks at the system again. The user goes off to close a program, comes back, and probably still sees it listed. CloseAllProcesses_Click only calls KillAllProcesses, and its comment says outright that the user then has to press Continue to recheck.

So Continue has two jobs: it tells the dialog to go on, and it is the only way to learn whether going on is possible. The second job is one the dialog can do for itself, because ReCheckProcesses already has the question it needs. It calls GetRunningProcesses on ISystemTool with an empty string and two true flags, treats an empty answer as success and finishes with 0, and finishes with -401 otherwise. I want to ask that same question at intervals while the panel is up, and I want one method to hold it, so that the periodic look and the Continue button cannot drift apart.

There is also a flaw in the handshake that matters more once the dialog answers by itself. In the PROCESS_CHECK step the worker calls CheckProcess, which returns with the buttons already visible, and only then calls theEvent.Reset before WaitOne. If a click lands between those two calls, its Set is wiped out and the worker waits for a signal that has already come and gone. Moving Reset ahead of CheckProcess closes that gap: stale signals are still discarded, and anything from the moment the panel is shown counts.

I put the deciding logic in a small class of its own, RunningProcessWatch, beside the window. It takes three delegates: one that queries the processes, one that refreshes the list and one that moves on. The window has enough flags already, and the rules for when to move on are the part worth testing without a window. It starts when the panel is shown and stops whenever the panel's question is settled.

For the timer I choose DispatcherTimer over the System.Timers.Timer the window already holds in its timer field. The list refresh has to happen on the UI thread, and the query in ReCheckProcesses runs there today, so staying on that thread adds no new concurrency. The price is that a slow query holds up the window briefly every three seconds. If GetRunningProcesses turns out to be expensive, that still has to be checked, and the interval is a single constant.

The riskiest part is moving on too early, and I guard it in two ways. First, the watch only moves on if it has itself seen at least one running process since it started. PROCESS_CHECK is raised by the command, which probably uses its own test; if the two tests disagree and this query is empty from the start, moving on would bounce the worker straight back to the panel again and again. In that case the dialog waits for the button, as it does now.

Second, one empty answer is not enough. Some programs restart themselves or hand over to a second process, so I ask for two empty looks in a row, and any look that finds something sets the count back to zero. A query that throws also resets the count and is otherwise ignored. On a button press an exception at least follows something the user did, but an unattended tick should not bring the dialog down. The button path keeps calling the query directly, so its behaviour on an exception does not change.

Take a concrete run. The panel opens while the query returns "EXCEL", and the user closes that program after four seconds. Under the present lines the list was refreshed once, at opening, and the worker sits in WaitOne until someone clicks. With the watch, the look at three seconds still returns "EXCEL" and does nothing. The look at six seconds returns an empty string, so the list is refreshed and the count becomes one. The look at nine seconds is empty again, the count reaches two, the watch stops and the Continue handler runs, so shouldContinue becomes true and the worker is released.

With Close All the wait is shorter, because the handler looks immediately after KillAllProcesses. If everything has gone by then, that is the first empty look and the next tick is the second, so the dialog goes on about three seconds after the click at most. If a process takes longer to die, the regular ticks pick it up.

Rollbacks flagged with rollback3X need separate treatment. The comment on that property says ReCheckProcesses skips its own query in that mode and hands control back to the worker, which suggests this query is not the right test there. So the watch starts in a list-only mode for them: each tick refreshes the list, the query is never asked, and the dialog never moves on by itself. Going on stays a decision for the user and the command.

Moving on goes through ContinueButton_Click rather than through a second copy of its effects. While the command is still running, that sets shouldContinue and signals the event; on the finished path it calls ReCheckProcesses, which asks the query once more before finishing with 0. If a program has started again in that instant, the answer is -401, the switch-later view comes back and the watch starts afresh.

Stopping matters as much as starting. A watch left running after Continue could call Set later, and the event would stay signalled for a wait that has not begun. So the Continue path stops it, FinishExecution stops it before choosing a view, HIDE_PROCESS_RUNNING stops it together with hiding the panel, and ClosedWindow stops it once a close is really allowed. A refused close must leave it running, because the panel is still up, so that branch now returns early.

Starting the watch also refreshes the list, right after the first query, so the list and the remembered answer begin in step. That lets CheckProcess and the -401 branch of ReCheckProcesses drop their own refresh calls, since both end in a start. It also means the switch-later view gets a fresh list when FinishExecution shows it directly. The window keeps its parameterless constructor and stays an IEikonDMWindow, which is what GUIManager relies on when it creates one, and ViewModelEx, which the installation window uses, is untouched.

Tests should pin down the watch by passing in fake delegates and calling Look directly after Start. One process followed by two empty answers moves on exactly once; one empty answer, then a process, then one empty answer does not; empty from the start never does; list-only mode refreshes without querying; an exception counts as neither empty nor running; and Look after Stop does nothing. The lost click is harder to provoke on purpose, so for that one I rely on the order of Reset and CheckProcess being plain to read.

@@ -3,9 +3,11 @@
  * user's answer when a step fails. Display starts the command's Execute on a worker task while
  * ShowDialog blocks the UI thread. The command calls back into the progress, message, failure and
  * finish methods, which change the UI through Dispatcher.Invoke. ShouldContinueWhenFailed parks
- * the worker on an AutoResetEvent until Exit or Continue signals it. Closing is cancelled while
- * finishFlag is false, so the window closes only after Exit_Click, FinishExecution or the CLOSE
- * data key has set it. A timer rotates the slide image until FinishExecution disables it.
+ * the worker on an AutoResetEvent until Exit, Continue or the process watch signals it. Closing is
+ * cancelled while finishFlag is false, so the window closes only after Exit_Click, FinishExecution
+ * or the CLOSE data key has set it. A timer rotates the slide image until FinishExecution disables
+ * it. While the process panel is shown, RunningProcessWatch keeps its list up to date and presses
+ * Continue on the user's behalf once the reported processes are gone.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,142 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the running processes at a fixed interval while the process panel is on screen. It
+    /// refreshes the list when the answer changes and moves on once the processes it has seen are
+    /// gone. All members must be used on the UI thread that created the watch.
+    /// </summary>
+    internal class RunningProcessWatch
+    {
+        private const int SecondsBetweenLooks = 3;
+
+        /// <summary>
+        /// One empty look is not trusted, because a program may be restarting itself at that
+        /// moment. The looks have to be consecutive.
+        /// </summary>
+        private const int EmptyLooksNeeded = 2;
+
+        private readonly Func<string> queryProcesses;
+        private readonly Action refreshList;
+        private readonly Action moveOn;
+        private readonly System.Windows.Threading.DispatcherTimer lookTimer;
+
+        private bool listOnly;
+        private bool hasSeenProcess;
+        private int emptyLooks;
+        private string lastProcesses = string.Empty;
+
+        public RunningProcessWatch(Func<string> queryProcesses, Action refreshList, Action moveOn)
+        {
+            this.queryProcesses = queryProcesses;
+            this.refreshList = refreshList;
+            this.moveOn = moveOn;
+            // DispatcherTimer ticks on the UI thread, so the delegates need no marshalling.
+            this.lookTimer = new System.Windows.Threading.DispatcherTimer();
+            this.lookTimer.Interval = TimeSpan.FromSeconds(SecondsBetweenLooks);
+            this.lookTimer.Tick += delegate
+            {
+                this.Look();
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the list and begins a new watch, forgetting what an earlier one has seen. The
+        /// first query only records a starting point and never moves on. With listOnly the
+        /// processes are not queried at all and each look just refreshes the list.
+        /// </summary>
+        public void Start(bool listOnly)
+        {
+            this.lookTimer.Stop();
+            this.listOnly = listOnly;
+            this.emptyLooks = 0;
+            this.lastProcesses = string.Empty;
+            if (!listOnly)
+            {
+                string processes;
+                if (this.TryQuery(out processes))
+                {
+                    this.lastProcesses = processes;
+                }
+            }
+            this.hasSeenProcess = this.lastProcesses.Length > 0;
+            this.refreshList();
+            this.lookTimer.Start();
+        }
+
+        public void Stop()
+        {
+            this.lookTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on every tick, and can be called in between to look at once. It does nothing while
+        /// the watch is stopped.
+        /// </summary>
+        public void Look()
+        {
+            if (!this.lookTimer.IsEnabled)
+            {
+                return;
+            }
+            if (this.listOnly)
+            {
+                this.refreshList();
+                return;
+            }
+
+            string processes;
+            if (!this.TryQuery(out processes))
+            {
+                // Nothing was learned, so the empty looks are no longer consecutive.
+                this.emptyLooks = 0;
+                return;
+            }
+            if (processes != this.lastProcesses)
+            {
+                this.lastProcesses = processes;
+                this.refreshList();
+            }
+            if (processes.Length > 0)
+            {
+                this.hasSeenProcess = true;
+                this.emptyLooks = 0;
+                return;
+            }
+            // If this query never reported anything, its empty answer does not explain why the
+            // panel was shown, and the decision is left to the user.
+            if (!this.hasSeenProcess)
+            {
+                return;
+            }
+            this.emptyLooks++;
+            if (this.emptyLooks >= EmptyLooksNeeded)
+            {
+                // Stopped first, because moving on may start a new watch.
+                this.Stop();
+                this.moveOn();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the query throws. Looks happen unattended, so one failure must not
+        /// bring the dialog down; the next tick tries again.
+        /// </summary>
+        private bool TryQuery(out string processes)
+        {
+            try
+            {
+                processes = this.queryProcesses() ?? string.Empty;
+                return true;
+            }
+            catch (Exception)
+            {
+                processes = string.Empty;
+                return false;
+            }
+        }
+    }
+
     public partial class RollbackWindowEx : Window, IEikonDMWindow
     {
         private IEikonDM theEikonDM;
@@ -95,6 +233,11 @@
             timer.Start();
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ClosedWindow);
+            // Moving on goes through the Continue handler, so it has the same effect as a click.
+            this.processWatch = new RunningProcessWatch(
+                () => this.GetBlockingProcesses(),
+                () => this.myProcessUserControlView.RefreshProcessList(),
+                () => this.ContinueButton_Click(null, null));
             // XAML bindings resolve against the window's own properties.
             this.DataContext = this;
         }
@@ -108,11 +251,18 @@
         {
             if (!this.finishFlag)
             {
+                // The window stays open, so a running process watch has to go on.
                 e.Cancel = true;
-            }
+                return;
+            }
+            this.processWatch.Stop();
         }
         private int picNumber = 0;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Runs only while the process panel is shown; see CheckProcess and FinishExecution.
+        /// </summary>
+        private RunningProcessWatch processWatch;
 
         private System.Windows.Thickness marginButtonLeft;
         private System.Windows.Thickness marginButtonLeftwithProcess;
@@ -199,7 +349,8 @@
         /// Runs on the worker thread. Two steps block it on theEvent until the user clicks Exit
         /// (the step returns false) or Continue (it returns true). DOWNLOAD_PACKAGE always returns
         /// false, and any other step name returns true. It must not run on the UI thread, because
-        /// the buttons that signal the event are handled there.
+        /// the buttons that signal the event are handled there. For PROCESS_CHECK the process
+        /// watch can give the Continue answer in the user's place.
         /// </summary>
         public bool ShouldContinueWhenFailed(string stepName, int errorCode)
         {
@@ -221,10 +372,11 @@
                     break;
                 case "PROCESS_CHECK":
                     this.shouldContinue = false;
-                    // CheckProcess uses a synchronous Invoke, so the process list and buttons are
-                    // visible before the worker starts waiting.
+                    // Reset comes before the panel is shown. CheckProcess uses a synchronous
+                    // Invoke, so the buttons and the process watch are live when it returns, and a
+                    // later Reset could discard an answer that has already been given.
+                    this.theEvent.Reset();
                     this.CheckProcess();
-                    this.theEvent.Reset();
                     this.theEvent.WaitOne();
                     result = this.shouldContinue;
                     break;
@@ -247,7 +399,8 @@
                 this.ExitButton.Visibility = System.Windows.Visibility.Visible;
                 this.ExitButton.Margin = marginButtonLeftwithProcess;
                 this.ContinueButton2.Visibility = System.Windows.Visibility.Visible;
-                this.myProcessUserControlView.RefreshProcessList();
+                // Also fills the process list.
+                this.processWatch.Start(this.rollback3X);
             }));
         }
 
@@ -263,6 +416,8 @@
                 ReCheckProcesses();
                 return;
             }
+            // A watch left running could signal the event again after the worker has gone on.
+            this.processWatch.Stop();
             this.shouldContinue = true;
             this.theEvent.Set();
         }
@@ -357,6 +512,8 @@
             this.timer.Enabled = false;
             Dispatcher.Invoke(new Action(() =>
             {
+                // Only the switch-later view below starts the watch again.
+                this.processWatch.Stop();
                 this.Topmost = false;
                 this.AdsLabel.Visibility = Visibility.Hidden;
                 this.theProgressText.Foreground = new BrushConverter().ConvertFromString("#EAEAEA") as SolidColorBrush;
@@ -382,6 +539,7 @@
                     this.ContinueButton2.Margin = marginButtonRight;
                     this.ContinueButton2.Focusable = true;
                     Keyboard.Focus(this.ContinueButton2);
+                    this.processWatch.Start(this.rollback3X);
                     return;
                 }
 
@@ -643,6 +801,7 @@
                 case "HIDE_PROCESS_RUNNING":
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        processWatch.Stop();
                         ExitButton.Visibility = System.Windows.Visibility.Hidden;
                         ContinueButton2.Visibility = System.Windows.Visibility.Hidden;
                         ProcessPanel.Visibility = System.Windows.Visibility.Hidden;
@@ -680,7 +839,7 @@
                 }
                 // This runs inside a dispatcher action, so FinishExecution's own Invoke runs
                 // inline on the UI thread.
-                string runningProcesses = Factory.ObjectProvider.GetInstance<ISystemTool>().GetRunningProcesses(string.Empty, true, true);
+                string runningProcesses = this.GetBlockingProcesses();
                 if (string.IsNullOrEmpty(runningProcesses))
                 {
                     this.toSwitchLater = false;
@@ -689,8 +848,9 @@
                 }
                 else
                 {
+                    // With toSwitchLater set, FinishExecution starts the process watch, which
+                    // refreshes the list.
                     this.toSwitchLater = true;
-                    this.myProcessUserControlView.RefreshProcessList();
                     this.FinishExecution(0, 0, -401);
                 }
             }));
@@ -797,18 +957,30 @@
 
 
         /// <summary>
-        /// Closes the listed processes through the process view; the user then presses Continue to
-        /// recheck.
+        /// Closes the listed processes through the process view and looks at the result at once.
+        /// Processes that need longer to end are noticed by the next looks of the watch, and the
+        /// user can still press Continue to recheck.
         /// </summary>
         private void CloseAllProcesses_Click(object sender, RoutedEventArgs e)
         {
             myProcessUserControlView.KillAllProcesses();
+            this.processWatch.Look();
+        }
+
+        /// <summary>
+        /// The one query behind both ReCheckProcesses and the process watch, so that the two always
+        /// agree on what still has to be closed. Null or empty means that nothing is running.
+        /// </summary>
+        private string GetBlockingProcesses()
+        {
+            return Factory.ObjectProvider.GetInstance<ISystemTool>().GetRunningProcesses(string.Empty, true, true);
         }
 
 
         /// <summary>
         /// Set through the ROLLBACK3X data key. When true, ReCheckProcesses skips its own process
-        /// query and hands control back to the worker.
+        /// query and hands control back to the worker. The process watch then only refreshes the
+        /// list and never moves on by itself.
         /// </summary>
         public bool rollback3X { get; set; }
     }
